In GetReportParameters, two decisions are packed into single expressions that are hard to read and hard to extend. One picks the alias of the rows the item filters narrow: a three-level nested conditional that allocates an inline array of statements and calls Contains on every call. The other picks the party kind the party ledger and account confirmation are given, through a nested conditional over menus. Adding a register or a party statement means threading another branch into these chains. Rewrite both as plain, listed cases that are easy to scan and extend, with exactly the same results.

GetReportParameters works out which alias the item, attribute and warehouse filters apply to, all in one line. If the entry's location_column is "ST.branch_id", the alias is "ST". Otherwise it builds a fresh array of four statements (Rpt_InvoiceRegister, Rpt_InvoiceRegisterWithSerialNo, Rpt_OrderRegister, Rpt_PendingOrder) and calls Contains on it to get "D". Failing that, it compares against Rpt_GstReport3BITC to get "det", and otherwise null. These are three nested ternaries with an allocation in the middle. Listing a new register means editing inside parentheses, and it is easy to put the element in the wrong branch. The party kind a few lines down has the same shape: RPT_CUSTOMER_STATEMENT gives Master_Customer, RPT_VENDOR_STATEMENT gives Master_Vendor, and anything else gives 0, all in one nested conditional.

Both decisions are dispatches on enum values, and a switch with case labels is the natural C# form for that. I move each one into a small private static method next to GetReportParameters. ItemLineAlias takes the entry and the statement. It returns "ST" first when the location column marks a stock entry, and then switches on the statement: the four register statements share one case group that returns "D", Rpt_GstReport3BITC returns "det", and the default returns null. PartyKind switches on the menu and returns the two party masters, with 0 as the default. The two call sites become single calls, and the comments above them stay as they are because they still describe what happens.

The code itself suggests another option: add a line-alias field to MenuReport and set it in the table, next to location_column and gstin. I am not doing that. The alias depends on the query_type passed in, not on the entry's own query, and the caller probably switches some ledger menus to a different statement before calling. Storing the alias on the entry would tie it to r.query and could change behaviour. It would also mean touching dozens of table lines for what is only a readability fix. A static readonly array would remove the per-call allocation but keep the nested conditional, so it fixes only half the problem.

The order of tests has to stay the same. The stock check must come before the switch, because the old expression gives "ST" to any entry whose location column is "ST.branch_id", whatever its statement. An early return in ItemLineAlias does exactly that. The switch default must return null, because the rest of GetReportParameters uses a null alias to skip the item subquery, the attribute filter and the warehouse filter. PartyKind returns the literal 0, which converts implicitly to AbMenuMaster just as the ternary's 0 did, so the Int parameter keeps the value 0 for every other menu.

Two examples. RPT_SALES_REGISTER has location "H.branch_id" and statement Rpt_InvoiceRegister. Today the stock test fails, the array contains the statement, and line is "D", so the condition gets " and D.item_id in (select mst_item.id ...)" whenever an item filter is set. With the new method, the early return is skipped, the Rpt_InvoiceRegister case matches, and it also returns "D". GstReport3BITC has location "H.branch_id" and statement Rpt_GstReport3BITC, which gives "det" both before and after. RPT_GSTR1_Dashboard runs Rpt_GSTR1, which gives null both before and after, so it gets no item condition.

For the party kind, RPT_CUSTOMER_STATEMENT still gives Master_Customer and RPT_VENDOR_STATEMENT gives Master_Vendor. RPT_PARTY_LEDGER or RPT_Party_Account_Confirmation gives 0, which is what the nested conditional produced.

Nothing a caller sees changes. GetReportParameters keeps its signature and builds the same list in the same order, and the using directive for System.Linq stays because Take, Select and ToList are still used. The new methods are private. Both take or return types the file already uses, and ItemLineAlias takes the private MenuReport, which is allowed because both are private members of the same class. The lambda-free switch also means no captured variables and no per-call array.

A test should pin ItemLineAlias for each case group: a stock entry gives "ST" even when its statement is one of the registers, each of the four registers gives "D", Rpt_GstReport3BITC gives "det", and a GST summary statement gives null. It should also pin PartyKind for the two statement menus and for one other menu, which must give 0. Comparing the full condition string from GetReportParameters for a sales register with an item filter, before and after, confirms the output is unchanged.

@@ -317,6 +317,28 @@
         }
 
         /// <summary>
+        /// The alias of the rows the item filters narrow: the stock rows (ST) of a stock entry, the lines (D) of a
+        /// register, the lines (det) of the GSTR-3B zoom, or null when the statement has none of these.
+        /// </summary>
+        private static string ItemLineAlias(MenuReport r, DataAccess.GetQuerySubType query_type)
+        {
+            // A stock entry is marked by its location column, whatever its statement.
+            if (r.location_column == "ST.branch_id") return "ST";
+            switch (query_type)
+            {
+                case DataAccess.GetQuerySubType.Rpt_InvoiceRegister:
+                case DataAccess.GetQuerySubType.Rpt_InvoiceRegisterWithSerialNo:
+                case DataAccess.GetQuerySubType.Rpt_OrderRegister:
+                case DataAccess.GetQuerySubType.Rpt_PendingOrder:
+                    return "D";
+                case DataAccess.GetQuerySubType.Rpt_GstReport3BITC:
+                    return "det";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The parameters of a report's statement: the menu's condition with the location chosen
         /// pasted into the condition slot, and for the party ledger and account confirmation their own
         /// order (@4 the kind of party the menu shows, @5 the condition with the parties chosen, @6 the
@@ -354,7 +376,7 @@
             // company's when that is empty) with the chosen GSTINs.
             if (r.gstin) condition += AddFilter(apiData, menu, filter_data.gstin, " and " + LocationGstin + " in ({0}) ");
             // The item filters (the item, its group, category, type and attributes; the line's attributes) on a register's lines (D), the stock rows (ST) or the GSTR-3B zoom's lines (det).
-            string line = r.location_column == "ST.branch_id" ? "ST" : (new[] { DataAccess.GetQuerySubType.Rpt_InvoiceRegister, DataAccess.GetQuerySubType.Rpt_InvoiceRegisterWithSerialNo, DataAccess.GetQuerySubType.Rpt_OrderRegister, DataAccess.GetQuerySubType.Rpt_PendingOrder }.Contains(query_type) ? "D" : (query_type == DataAccess.GetQuerySubType.Rpt_GstReport3BITC ? "det" : null));
+            string line = ItemLineAlias(r, query_type);
             // The item-master conditions are built once and then reused inside a subquery on
             // whichever line alias applies.
             string items = AddFilterItemMaster(apiData, menu, filter_data);
@@ -375,7 +397,7 @@
             {
                 // The party kind is Master_Customer for the customer statement and Master_Vendor
                 // for the vendor statement. Every other menu of these two statements passes 0.
-                AbMenuMaster kind = menu == AbMenuMaster.RPT_CUSTOMER_STATEMENT ? AbMenuMaster.Master_Customer : (menu == AbMenuMaster.RPT_VENDOR_STATEMENT ? AbMenuMaster.Master_Vendor : 0);
+                AbMenuMaster kind = PartyKind(menu);
                 // The chosen parties narrow P.id. This happens only for these two statements; for
                 // others the party filter is applied to the rows later in GetReportData.
                 condition += AddFilter(apiData, menu, filter_data.party, " and P.id in ({0}) ");
@@ -413,6 +435,23 @@
             // Returns a new list. The caller's list is not changed, although filter_data may have
             // been changed for the GSTR-3B zoom.
             return list;
+        }
+
+        /// <summary>
+        /// The party kind the party ledger and account confirmation are given for a menu: Master_Customer for the
+        /// customer statement, Master_Vendor for the vendor statement, and 0 for any other menu.
+        /// </summary>
+        private static AbMenuMaster PartyKind(AbMenuMaster menu)
+        {
+            switch (menu)
+            {
+                case AbMenuMaster.RPT_CUSTOMER_STATEMENT:
+                    return AbMenuMaster.Master_Customer;
+                case AbMenuMaster.RPT_VENDOR_STATEMENT:
+                    return AbMenuMaster.Master_Vendor;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
